The integrity check on a command tree answers only true or false. A command without a parent, a sampler without a parent and a null parameter all fail without any message, and the console lines for the other failures do not say where in the tree the fault sits. In a long sequence, a false result leaves people hunting by hand.

Callers should be able to get a list of every problem one pass finds, each saying what is wrong and where it sits under the checked root. Existing true/false calls and console messages must stay as they are.

The checker already does the hard part: it walks the command tree and notices every fault it knows about. What it does with that knowledge is the weak point. Each failed check ends in `ret = false`, and by the time the value reaches the caller, all the detail has collapsed into one bit. The method knows exactly which child or item it was looking at, and then forgets it.

Some failures are entirely silent. A command that is not an `ExtendedSequence` and has a null `Parent` only sets `ret` to false. A sampler with a null `Parent` does the same. A null parameter returns false straight away, and its own comment says that it fails without a message. For these three, a person running the check sees a false and nothing else.

The failures that do print are only a little better. The sample segment item message is a fixed string, so ten bad items give ten identical lines with no hint of the segment or command involved. The "Error 1" and "Error 2" lines carry the parameter's `Text`, which probably repeats across many commands of the same kind. Only "Error 3" adds the parent's `Text`, and nothing makes that unique either.

The need, then, is a result that holds one entry per failed check, with the place and the fault in each. I want that from the same walk, not from a second one written alongside it. Two walks would drift apart, and one day the boolean would say false while the list stood empty. So the recording walk becomes the only one, and the boolean is simply whether its list is empty.

Concretely, I turn the checks into `CollectProblems` overloads that take a path and a list and add a string where they set `ret` to false today. A public `FindProblems` creates the list, starts the walk and returns the list. `CheckIntegrity` for a command keeps its signature and returns `FindProblems(c).Count == 0`. Its callers still get true exactly when no check fails, because every spot that lowers `ret` now adds an entry.

For the place, I considered joining the `Text` of each command on the way down, since the code already uses `Text` in its messages. I decide against it for two reasons. Siblings can share the same text, so the path could be ambiguous. Also, `Text` is a property on the object under suspicion, and at present a healthy command never has it read here. Reading it for every node could turn a passing tree into a failing one if a getter throws.

Member names with positions avoid both problems. The path starts with the runtime type name of the root and grows by pieces such as `.Commands[2]`, `.CommandParameters13[0]` or `.Sampler.SampleSegments[1].Items[3]`. It reads like an expression in a debugger, it is unique within the tree, and it needs nothing from the objects beyond the enumeration that already happens. The price is a short string built per node even when all is well, which I accept for a diagnostic pass.

Take an `ExtendedSequence` whose third child command has a null `Parent` and is otherwise sound. Under the present lines the call returns false and the console stays blank as far as this fault goes. Under the new lines `CheckIntegrity` still returns false and prints nothing extra, while `FindProblems` returns one entry, `ExtendedSequence.Commands[2]: command has no parent`.

Now take a root sequence whose own sampler has two segments, where the second item of the first segment has a null `Property`. Today the console shows `ISampleSegmentItem with RawProperty==null` and the result is false. Afterwards the same line is printed, the result is still false, and the list holds `ExtendedSequence.Sampler.SampleSegments[0].Items[1]: Property is null`.

The child loop needs some care with its counter. Children that are not `IExecCommand` are skipped, and if only checked children were counted, the index would point at the wrong entry whenever something is skipped before it. So the counter advances for every element of `Commands`, and a short comment says why.

Exceptions are the other delicate case. The catch block prints `c.Text` and `exc.Message` and treats the command as failed. I keep that, and record the problem before printing, because reading `Text` on a broken command can itself throw. I use the same order for the three mismatch errors. "Error 3" reads `cph.Parent.Text`, so a parameter without a parent throws while the message is being put together. With the entry stored first, the value mismatch survives in the list, followed by an entry for the exception at the command's path.

An exception still cuts short the rest of that one command's checks, as it does now, because the try block encloses them all. The parent's loop then moves on to the next child. I leave this alone: the list shows an exception entry at that command, which tells the reader that its remaining parameters and children may be unchecked. A null root also still ends in a null reference exception, now from asking for its type name.

The public overload for a single parameter stays boolean. It has no tree around it, so a path would add little. It runs the shared check with a throwaway list and returns whether that list is empty, so a null parameter still gives false with nothing printed. The comments that describe combining results or failing without a message have to be reworded, since a null parameter now leaves an entry even though the console stays quiet.

A test should pin down the agreement between the two public calls first: for any tree, the boolean is true exactly when the list is empty. Then it should check the exact entry for a parentless command, a parentless sampler, a null parameter and a null `Property`, plus one tree with several faults to show that all of them come back in walk order. A tree with a skipped child ahead of a faulty one guards the index, and a captured console confirms that the existing messages keep their text.

@@ -1,13 +1,14 @@
 /*
  * Checks a command tree for broken links and mismatched parameter values, and returns false if any
  * check fails. The public IExecCommand overload is the entry point: it checks the parent link and
- * each command parameter, checks an attached sampler through the private overloads, then recurses
- * into child commands. Results are combined without returning early, so one pass visits the whole
- * tree.
+ * each command parameter, checks an attached sampler, then recurses into child commands.
+ * FindProblems runs the same pass and returns each failure with its place in the tree. A failed
+ * check does not end the pass, so one pass visits the whole tree.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 
 using LanvaVan.Renteria;
 using LanvaVan.Utils.Sequencer;
@@ -20,103 +21,121 @@
     class CommandHelper 
     {
         /// <summary>
-        /// Prints a console message when the item's Property is null, so callers only combine
-        /// results.
+        /// Prints a console message and records a problem when the item's Property is null.
         /// </summary>
-        static bool CheckIntegrity(ISampleSegmentItem item)
+        static void CollectProblems(ISampleSegmentItem item, string path, List<string> problems)
         {
-            bool ret = true;
             if (item.Property == null)
             {
                 System.Console.WriteLine("ISampleSegmentItem with RawProperty==null");
-                ret = false;
+                problems.Add(path + ": Property is null");
             }
-            return ret;
         }
         /// <summary>
         /// A sampler fails if it has no parent. It also fails if any item in any segment fails, and
-        /// the loops keep going so each bad item is printed.
+        /// the loops keep going so each bad item is printed and recorded.
         /// </summary>
-        static bool CheckIntegrity(HEISampler sampler)
+        static void CollectProblems(HEISampler sampler, string path, List<string> problems)
         {
-            bool ret = true;
             if (sampler.Parent == null)
             {
-                ret = false;
+                problems.Add(path + ": sampler has no parent");
             }
 
+            int segmentIndex = 0;
             foreach (ISampleSegment item in sampler.SampleSegments)
             {
+                int itemIndex = 0;
                 foreach (ISampleSegmentItem item2 in item.Items)
                 {
-                    if (!CheckIntegrity(item2))
-                    {
-                        ret = false;
-                    }
+                    CollectProblems(item2, string.Format("{0}.SampleSegments[{1}].Items[{2}]", path, segmentIndex, itemIndex), problems);
+                    itemIndex++;
                 }
+                segmentIndex++;
             }
-            return ret;
         }
 
         public static bool CheckIntegrity(IExecCommand c)
         {
-            bool ret = true;
+            return FindProblems(c).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckIntegrity, console messages included, and returns one
+        /// "path: problem" entry per failed check, in the order they are met. The path starts at
+        /// the type name of the given command. The list is empty when every check passes.
+        /// </summary>
+        public static List<string> FindProblems(IExecCommand c)
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(c, c.GetType().Name, problems);
+            return problems;
+        }
+
+        static void CollectProblems(IExecCommand c, string path, List<string> problems)
+        {
             try
             {
                 // Every command except an ExtendedSequence must have a parent, so the sequence can
                 // stand at the top of the tree.
                 if (!(c is ExtendedSequence) && c.Parent == null)
                 {
-                    ret = false;
+                    problems.Add(path + ": command has no parent");
                 }
+                int parameterIndex = 0;
                 foreach (ICommandParameter item in c.CommandParameters13)
                 {
-                    if (!CheckIntegrity(item))
-                    {
-                        ret = false;
-                    }
+                    CollectProblems(item, string.Format("{0}.CommandParameters13[{1}]", path, parameterIndex), problems);
+                    parameterIndex++;
                 }
                 // A null sampler is allowed; only a present one is checked.
                 if (c is IGlobalSamplerSupport)
                 {
                     if (((IGlobalSamplerSupport)c).Sampler != null)
                     {
-                        if (!CheckIntegrity(((IGlobalSamplerSupport)c).Sampler))
-                        {
-                            ret = false;
-                        }
+                        CollectProblems(((IGlobalSamplerSupport)c).Sampler, path + ".Sampler", problems);
                     }
                 }
                 // Children that are not IExecCommand are skipped.
+                int commandIndex = 0;
                 foreach (var item in c.Commands)
                 {
                     if (item is IExecCommand)
                     {
-                        if (!CheckIntegrity(item as IExecCommand))
-                        {
-                            ret = false;
-                        }
+                        CollectProblems(item as IExecCommand, string.Format("{0}.Commands[{1}]", path, commandIndex), problems);
                     }
+                    // Skipped children count too, so the index is the position in Commands.
+                    commandIndex++;
                 }
             }
             catch (Exception exc)
             {
                 // An exception while reading members counts as a failed check and does not
                 // propagate.
+                // Record first: reading Text for the console message may throw as well.
+                problems.Add(path + ": exception while checking: " + exc.Message);
                 System.Console.WriteLine("CheckIntegrity {0} exception {1}", c.Text, exc.Message);
+            }
+        }
 
-                ret = false;
-            }
-            return ret;
-        }
-        /// <summary>
-        /// A null parameter fails without a message. Only a CommandHParameter wrapping an
-        /// HBufferParameterBase is compared; any other parameter passes.
-        /// </summary>
         public static bool CheckIntegrity(ICommandParameter cp)
         {
-            bool ret = true;
-            if (cp == null) return false;
+            List<string> problems = new List<string>();
+            CollectProblems(cp, "parameter", problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// A null parameter is recorded without a console message. Only a CommandHParameter
+        /// wrapping an HBufferParameterBase is compared; any other parameter passes.
+        /// </summary>
+        static void CollectProblems(ICommandParameter cp, string path, List<string> problems)
+        {
+            if (cp == null)
+            {
+                problems.Add(path + ": parameter is null");
+                return;
+            }
             if (cp is CommandHParameter)
             {
                 CommandHParameter cph = cp as CommandHParameter;
@@ -129,22 +148,21 @@
                     // object against Parameter, then their values, then the buffer's own Value.
                     if (!param1.Equals(param2))
                     {
+                        problems.Add(path + ": inner parameter object differs from Parameter");
                         System.Console.WriteLine("Error 1 in checking {0}", cph.Text);
-                        ret = false;
                     }
                     else if (!Object.Equals(param1.Value, param2.Value))
                     {
+                        problems.Add(path + ": inner parameter value differs from Parameter value");
                         System.Console.WriteLine("Error 2 in checking {0}", cph.Text);
-                        ret = false;
                     }
                     else if (!Object.Equals(hbpb.InnerParameterObject.Value, hbpb.Value))
                     {
+                        problems.Add(path + ": buffer value differs from inner parameter value");
                         System.Console.WriteLine("   Error 3 in checking {0}.{1}", cph.Parent.Text, cph.Text);
-                        ret = false;
                     }
                 }
             }
-            return ret;
         }
     }
 }
